Every call to Serialize on the compressibility compensation packet creates a fresh set of getter and setter delegates, used for that one pass and then left for the garbage collector. The packet is kept for a long time and can be read and written over and over, so this is steady, avoidable garbage on the communication path. Repeated serialization of the same packet should stop allocating these objects. The wire layout, the scaling of CoeffVelocity by 1000, the change notifications and the way a packet is created must all stay exactly as they are.

Serialize makes eight calls on the wrapper, and each one receives two lambdas: one that reads a property and one that assigns it. All sixteen lambdas touch instance members, so each captures the packet itself. The compiler can cache a lambda that captures nothing, but not one bound to an instance. Each pass through the method therefore builds sixteen new delegate objects, whichever direction the wrapper is working in.

That is wasteful because nothing about these delegates differs between passes. The getter for ModeCompensation always reads ModeCompensation on the same packet, and the setter for StepsOffsetII always assigns it. Instrument holds its packet in a readonly field, so one packet lives as long as the instrument object and is probably serialized many times. I have not established how often that happens, but the cost grows with each exchange, while the useful information is fixed when the packet is constructed.

The natural remedy is to create the sixteen delegates once per packet and let Serialize pass the stored ones. I keep them in private readonly fields next to the backing fields they relate to, so the byte, 16-bit and 32-bit groups remain easy to match to the calls. Serialize then becomes eight calls with field arguments, and it allocates no delegates of its own.

They have to be assigned in a constructor, because a C# field initializer cannot refer to the instance being built and every one of these lambdas does. The class relies on the implicit parameterless constructor today, so I write a public one with no parameters. The expression Instrument uses, new CompressibilityCompensationPacket(), keeps compiling and still gives a packet whose values are at their defaults, because the constructor only stores delegates and assigns no property.

I considered creating them lazily on the first Serialize call. That would spare a packet that is never serialized, but it adds a check to every pass and a state where the fields are empty. Serialization is what this class is for, so paying once at construction is simpler. Another route would be static delegates that take the packet as an argument, which would remove even the per-instance cost, but that means changing the signatures of the wrapper methods and probably every other packet that uses them. That is far too much for this gain.

Swapping the lambdas for method groups inside Serialize would not help, since converting an instance method to a delegate also allocates one each time. The delegate has to be held somewhere between calls, and the packet is the right owner because its lifetime matches the captured reference exactly. The packet and its delegates refer to each other, but the garbage collector handles such cycles, so nothing stays alive longer than it should.

Storing the delegates means naming their types, which the lambdas currently leave to inference. The byte pair is Func of byte with Action of byte. The 16-bit calls take an expression of type double and give back a value that is divided by 1000 to produce a fraction, so Func of double and Action of double fit. The 32-bit pair works with int properties, so int is the matching type. The wrapper's parameters are most likely these standard delegates; if it declares its own delegate types, the build will fail at once and the field types must follow them. I add using System for Func and Action.

The scaling must move unchanged. With CoeffVelocity at 1.25, the present getter lambda hands the wrapper 1250, and a received 1250 comes back through the setter as 1.25. The stored pair evaluates the same expressions, so it gives 1250 and 1.25 as well. The existing remarks about this conversion explain the arithmetic, not the call, so they move along with it. A value without scaling, say StepsOffsetI at 400, is passed as 400 in both versions. What differs is the count of objects: two passes over one packet create thirty-two delegates now, and afterwards they reuse the sixteen made at construction.

One tempting shortcut is to have the stored setters write the backing fields directly. I avoid it, because the header says that property setters go through SetProperty, and code that watches changes would stop hearing about values read from the device. The delegates therefore keep going through the properties in both directions. Since a getter evaluates its property when it is invoked, a stored one always sees the current value and never a snapshot from construction time.

The order of the calls in Serialize is the packet layout, so it stays as it is: one byte, four 16-bit values, two 32-bit values and a final byte. The order of assignments in the constructor has no effect on the layout, but I follow the same sequence so that a crossed pair stands out. Crossing is the real hazard here: several neighbouring delegates share a type, so passing the getter of StepsOffsetI with the setter of StepsOffsetII would compile without complaint. Matching names on the fields are the main defence when reading the code.

Sharing the delegates brings no new threading concern, since the fields are readonly and the delegates immutable; simultaneous passes would contend for the property values just as they do today. The one situation to check is shallow copying. If the base class offers a member-wise clone, a copy would carry delegates bound to the packet it was copied from. That is probably not the case, but it deserves a look before this goes in.

A test should give all eight properties distinct values, write the packet, read the bytes into a second packet and compare every property, which would expose any crossed pair. It should also change a value between two writes of the same packet and expect the second output to carry the new value, and confirm that reading still raises change notifications. An allocation measurement over repeated calls, after a warm-up, can show that Serialize itself no longer contributes delegates, provided any allocation by the wrapper is accounted for separately.

@@ -4,8 +4,10 @@
  * wrapper, in a fixed order, so the same list of calls can serve both reading and writing.
  * Property setters go through SetProperty, and each property's name is also kept as a constant for
  * code that watches changes. CoeffVelocity is scaled by 1000 on the wire, and the packet reports a
- * fixed Id.
+ * fixed Id. The getters and setters are created once per packet, in the constructor, and every
+ * Serialize call reuses them.
  */
+using System;
 using Rennodex.Panel.Common;
 using Rennodex.Panel.Common.Helpers;
 using Rennodex.Panel.Common.ParamsModelPresenter;
@@ -22,6 +24,13 @@
         public const string ModeCompensationPropertyName = nameof(ModeCompensation);
         private byte _modeCompensation;
 
+        /// <summary>
+        /// The _get* and _set* delegates are what Serialize hands to the wrapper. They are bound to
+        /// this packet once, so that repeated serialization does not allocate them again.
+        /// </summary>
+        private readonly Func<byte> _getModeCompensation;
+        private readonly Action<byte> _setModeCompensation;
+
         public const string CoeffVelocityPropertyName = nameof(CoeffVelocity);
         private double _coeffVelocity;
 
@@ -34,14 +43,58 @@
         public const string DecelCompensationPropertyName = nameof(DecelCompensation);
         private double _decelCompensation;
 
+        private readonly Func<double> _getCoeffVelocity;
+        private readonly Action<double> _setCoeffVelocity;
+        private readonly Func<double> _getAccelCompensation;
+        private readonly Action<double> _setAccelCompensation;
+        private readonly Func<double> _getStepsCompensation;
+        private readonly Action<double> _setStepsCompensation;
+        private readonly Func<double> _getDecelCompensation;
+        private readonly Action<double> _setDecelCompensation;
+
         public const string StepsOffsetIPropertyName = nameof(StepsOffsetI);
         private int _stepsOffsetI;
 
         public const string SepsOffsetIIPropertyName = nameof(StepsOffsetII);
         private int _stepsOffsetI1;
 
+        private readonly Func<int> _getStepsOffsetI;
+        private readonly Action<int> _setStepsOffsetI;
+        private readonly Func<int> _getStepsOffsetII;
+        private readonly Action<int> _setStepsOffsetII;
+
         public const string SaveSettingsPropertyName = nameof(SaveSettings);
         private byte _saveSettings;
+
+        private readonly Func<byte> _getSaveSettings;
+        private readonly Action<byte> _setSaveSettings;
+
+
+        /// <summary>
+        /// Binds the delegates used by Serialize. They go through the properties, not the backing
+        /// fields, so a value read from a packet still raises its change notification.
+        /// </summary>
+        public CompressibilityCompensationPacket()
+        {
+            _getModeCompensation = () => ModeCompensation;
+            _setModeCompensation = b => ModeCompensation = b;
+            // Example: a CoeffVelocity of 1.25 is sent as 1250, and a received 1250 is set back as
+            // 1.25.
+            _getCoeffVelocity = () => CoeffVelocity * 1000; //Значения передаются в мвтак, а отображаются в см/так
+            _setCoeffVelocity = d => CoeffVelocity = d / 1000;
+            _getAccelCompensation = () => AccelCompensation;
+            _setAccelCompensation = d => AccelCompensation = d;
+            _getStepsCompensation = () => StepsCompensation;
+            _setStepsCompensation = d => StepsCompensation = d;
+            _getDecelCompensation = () => DecelCompensation;
+            _setDecelCompensation = d => DecelCompensation = d;
+            _getStepsOffsetI = () => StepsOffsetI;
+            _setStepsOffsetI = i => StepsOffsetI = i;
+            _getStepsOffsetII = () => StepsOffsetII;
+            _setStepsOffsetII = i => StepsOffsetII = i;
+            _getSaveSettings = () => SaveSettings;
+            _setSaveSettings = b => SaveSettings = b;
+        }
 
 
         /// <summary>
@@ -50,16 +103,14 @@
         /// </summary>
         public void Serialize(Wrapper wrapper)
         {
-            wrapper.AsByte(() => ModeCompensation, b => ModeCompensation = b);
-            // Example: a CoeffVelocity of 1.25 is sent as 1250, and a received 1250 is set back as
-            // 1.25.
-            wrapper.AsUInt16(() => CoeffVelocity * 1000, d => CoeffVelocity = d / 1000); //Значения передаются в мвтак, а отображаются в см/так
-            wrapper.AsUInt16(() => AccelCompensation, d => AccelCompensation = d);
-            wrapper.AsUInt16(() => StepsCompensation, d => StepsCompensation = d);
-            wrapper.AsUInt16(() => DecelCompensation, d => DecelCompensation = d);
-            wrapper.AsUInt32(() => StepsOffsetI, i => StepsOffsetI = i);
-            wrapper.AsUInt32(() => StepsOffsetII, i => StepsOffsetII = i);
-            wrapper.AsByte(() => SaveSettings, b => SaveSettings = b);
+            wrapper.AsByte(_getModeCompensation, _setModeCompensation);
+            wrapper.AsUInt16(_getCoeffVelocity, _setCoeffVelocity);
+            wrapper.AsUInt16(_getAccelCompensation, _setAccelCompensation);
+            wrapper.AsUInt16(_getStepsCompensation, _setStepsCompensation);
+            wrapper.AsUInt16(_getDecelCompensation, _setDecelCompensation);
+            wrapper.AsUInt32(_getStepsOffsetI, _setStepsOffsetI);
+            wrapper.AsUInt32(_getStepsOffsetII, _setStepsOffsetII);
+            wrapper.AsByte(_getSaveSettings, _setSaveSettings);
         }
 
         [AssignedParameter]
